Filling a film's schedule is tedious today. To record one showing, a caller has to search the days by hand, then the rooms, then the formats, and create each missing level itself. It is easy to end up with two entries for the same day or room, or with the same time listed twice. Cinema should let a caller record a showing by giving its date, room, format and time, reusing the levels that already exist. It should also say how many showings the schedule really holds. The stored shape must not change.

The schedule is a plain tree. Cinema holds ProjectingDays. Each ProjectingDay holds Rooms, each ProjectingRoom holds Formats, and each ProjectingFormat holds Seances. Every constructor creates its list empty, as the header comment promises, so nothing along the tree is null after construction. That is the only help on offer. No level can find a child or add one. Anyone importing showings has to write the same three nested searches every time, each with its own find-or-create branch, before the time can go in.

Repeated search code is only part of the cost. Each hand-written version decides matching for itself. ProjectingDay.Date is a full DateTime, so one importer may compare whole DateTimes and another only the date part. A day stored at midnight and a showing stamped 20:30 the same evening then become two ProjectingDay entries for one calendar day. Room and format names are plain strings that could be compared in different ways. Seance.Time is text that is never parsed, so a repeated import of the same listing simply appends the same time again. Matching rules belong to the model, not to each caller.

I want each level to answer two questions: "do you already have this child?" and "give me this child, creating it if needed". Cinema gets FindDay and GetOrAddDay. ProjectingDay gets FindRoom and GetOrAddRoom. ProjectingRoom gets FindFormat and GetOrAddFormat. ProjectingFormat gets AddSeance, which returns the existing Seance when that time is already listed. On top of these, Cinema.AddSeance(date, roomName, formatName, time) chains the four steps, so one call records a showing and returns its Seance. Because each level owns its own lookup, a caller that already holds a ProjectingRoom can also work from that point down.

I could have put a single large method on Cinema that walks the whole tree. That would fix the rules in one place, but the knowledge of how a room finds a format would sit two levels away from ProjectingRoom. A builder class was another option, but it would add a type callers must learn while the tree stays unhelpful. Small methods at each level fit the existing layout better: every class already owns its list, so it should own the search over that list too.

Matching rules. Days match on the calendar date: FindDay compares d.Date.Date with date.Date, and GetOrAddDay stores date.Date, so a new day is always kept at midnight. I ignore DateTimeKind, as any plain DateTime comparison does. Room names, format names and times match with StringComparison.Ordinal. I considered case-insensitive matching for names like "3D" against "3d". I chose exact matching because it never merges two entries the data kept apart, and callers can normalise names before passing them. string.Equals with two nulls returns true, so a null room name finds an earlier room with a null name instead of adding a second one. That seems the least surprising result.

An example. Start with an empty Cinema and call AddSeance(new DateTime(2024, 5, 10, 20, 30, 0), "Salle 1", "VF", "20:30"). The result is one ProjectingDay with Date 2024-05-10 00:00, holding one room "Salle 1", holding one format "VF", holding one Seance with Time "20:30". Now call AddSeance(new DateTime(2024, 5, 10), "Salle 1", "VF", "22:45"). Today a caller who compared whole DateTimes would see 2024-05-10 20:30 against 2024-05-10 00:00, miss the day, and add a second ProjectingDay for the same date. With the new code the same day, room and format are reused, and that format ends up with the two seances "20:30" and "22:45". Call the first line a second time and nothing is added; the existing "20:30" Seance comes back.

SeanceNumber is a separate stored property. I do not change it, and AddSeance does not update it. Other code may read or write it with its own meaning, and syncing it silently would change stored values. Still, a caller may want the real count of showings in the tree, so Cinema gets CountSeances. It sums f.Seances.Count over every format of every room of every day. For the example above it returns 2 whatever SeanceNumber says. The Sum calls need System.Linq, so that using goes next to the existing System and System.Collections.Generic imports.

The stored format must stay the same. All the new members are methods, not properties. The DataContract serializer only looks at DataMember members, and the BSON class map only picks up read-write properties, so neither sees the new members. Documents already in the database and payloads already exchanged keep their exact shape. I add no constructor to Seance. A constructor taking a time might be taken up by the BSON creator-mapping conventions, so new seances use an object initializer, as the existing callers do with Cinema.

The helpers rely on the lists that the constructors create, just as any code that walks the tree today does. I also keep the insertion order: new days, rooms, formats and seances go to the end of their lists with List.Add. I add no sorting, because existing data has no defined order and callers may rely on the order they inserted things. GetOrAdd never reorders or removes anything; it only appends when a lookup fails.

Callers that build Cinema with object initializers, set ReleaseDate, or use NoteArgumentEnity in note searches are untouched. Nothing they set or read changes. NoteArgumentEnity and its region stay as they are. The header comment still describes the tree correctly. I extend it to say that each level can find or add a child, and how days, names and times are matched, so the comment keeps matching what the classes now do.

A test should pin down several behaviours. Two AddSeance calls on the same calendar date at different times of day give one ProjectingDay whose Date has no time part. Repeating an identical AddSeance returns the same Seance instance and leaves the count unchanged. Room names that differ only in case give two rooms. CountSeances sums across several days, rooms and formats. Another case should set SeanceNumber to some value, add seances, and check that the value is unchanged.

One more edge worth a test is a Cinema whose days were filled by hand before these helpers existed. If such a tree holds a day stored with a time of day, FindDay still finds it for any DateTime on that date, because both sides are reduced to their Date. GetOrAddDay then reuses it rather than adding a midnight twin, so old data and new calls stay consistent.

@@ -3,12 +3,15 @@
  * schedule nests days, rooms, formats and seances. Each ProjectingDay lists rooms, each
  * ProjectingRoom carries address and coordinates plus its formats, and each ProjectingFormat lists
  * seance times. Every constructor starts its lists empty, so the tree can be filled without null
- * checks. NoteArgumentEnity pairs a note value with a comparison operator.
+ * checks. Each level can also find a child by its date, name or time and add it when missing, so a
+ * seance can be recorded in one call; days match on the calendar date, names and times match
+ * exactly. NoteArgumentEnity pairs a note value with a comparison operator.
  */
 using System.Runtime.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.SharedObject
 {
@@ -33,6 +36,46 @@
         public List<ProjectingDay> ProjectingDays { get; set; }
 
         #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Returns the day on the same calendar date as <paramref name="date"/>, or null.
+        /// </summary>
+        public ProjectingDay FindDay(DateTime date)
+        {
+            return ProjectingDays.Find(d => d.Date.Date == date.Date);
+        }
+
+        public ProjectingDay GetOrAddDay(DateTime date)
+        {
+            var day = FindDay(date);
+            if (day == null)
+            {
+                day = new ProjectingDay { Date = date.Date };
+                ProjectingDays.Add(day);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Records a seance, creating the day, room and format when missing. A time already listed
+        /// for that format is returned instead of being added twice. SeanceNumber is left untouched.
+        /// </summary>
+        public Seance AddSeance(DateTime date, string roomName, string formatName, string time)
+        {
+            return GetOrAddDay(date).GetOrAddRoom(roomName).GetOrAddFormat(formatName).AddSeance(time);
+        }
+
+        /// <summary>
+        /// Counts the seances actually held in the schedule, across every day, room and format.
+        /// </summary>
+        public int CountSeances()
+        {
+            return ProjectingDays.Sum(d => d.Rooms.Sum(r => r.Formats.Sum(f => f.Seances.Count)));
+        }
+
+        #endregion
     }
 
     #region Projecting
@@ -51,6 +94,22 @@
 
         [DataMember]
         public List<ProjectingRoom> Rooms { get; set; }
+
+        public ProjectingRoom FindRoom(string name)
+        {
+            return Rooms.Find(r => string.Equals(r.Name, name, StringComparison.Ordinal));
+        }
+
+        public ProjectingRoom GetOrAddRoom(string name)
+        {
+            var room = FindRoom(name);
+            if (room == null)
+            {
+                room = new ProjectingRoom { Name = name };
+                Rooms.Add(room);
+            }
+            return room;
+        }
     }
 
     [DataContract]
@@ -83,6 +142,22 @@
 
         [DataMember]
         public List<ProjectingFormat> Formats { get; set; }
+
+        public ProjectingFormat FindFormat(string name)
+        {
+            return Formats.Find(f => string.Equals(f.Name, name, StringComparison.Ordinal));
+        }
+
+        public ProjectingFormat GetOrAddFormat(string name)
+        {
+            var format = FindFormat(name);
+            if (format == null)
+            {
+                format = new ProjectingFormat { Name = name };
+                Formats.Add(format);
+            }
+            return format;
+        }
     }
 
     [DataContract]
@@ -99,6 +174,17 @@
 
         [DataMember]
         public List<Seance> Seances { get; set; }
+
+        public Seance AddSeance(string time)
+        {
+            var seance = Seances.Find(s => string.Equals(s.Time, time, StringComparison.Ordinal));
+            if (seance == null)
+            {
+                seance = new Seance { Time = time };
+                Seances.Add(seance);
+            }
+            return seance;
+        }
     }
 
     [DataContract]
